The tests only ever drive the learner's car forwards. Nothing checks that selecting Backwards and pressing the accelerator moves the car against its heading. A controller that ignores the gear's direction, or one that refuses to move in Backwards, would still pass every case. Reversing from a ready state should be covered the same way driving forwards is.

Two tests actually move a ready car and check which way it went. One of them places the learner at (10, 0, 20), turns it to a yaw of 90 degrees so its heading is +x, calls ReadyToDrive, holds "Accelerate (Keyboard)" for 60 frames, and requires x to grow by more than 0.1 while z stays put to three decimals. ReadyToDrive probably leaves the car in DRIVE with the engine running. So the suite pins the forward direction only. There is no check that a gear choice changes which way the accelerator pushes. The gear test checks the engineMode field after each press, but no test checks where BACKWARDS takes the car.

I want a sibling of the forward test that differs only in gear and expected direction. The starting point, yaw, frame count and tolerance stay the same, so a reader can compare the two at a glance. From the ready state the car is in DRIVE, and Backwards can only be reached through Park. So the new test presses "Engine Mode Park" and then "Engine Mode Backwards", one frame each. It asserts that engineMode is BACKWARDS through the existing Get helper before it accelerates. If the gear did not change, the movement check alone would give a confusing message. The early assertion makes that failure point to the gear instead. I could have made the forward test a Theory over gear and sign. But the Backwards case needs the extra presses and the gear assertion, and a parameterised version would have to branch on them. A separate Fact is clearer.

As an example, take a controller that ignores direction and pushes along the heading in every gear. Today that car ends somewhere past x = 10.1 in both gears and nothing fails. With the new test, the expected outcome after 60 frames is moved.x below -0.1, so such a car fails at that assertion with "moved" plus its vector in the message. Now take a controller that never applies force in BACKWARDS. It leaves the car at (10, 0, 20), moved.x is 0, and that fails too. The z check guards against reversing drifting sideways, exactly as in the forward case. Host.Errors must stay empty as everywhere else.

One edge case concerns Park itself. A single Park press from the ready state keeps the car standing, and it probably does so because PARK applies no drive force. I assume it does not lock anything that survives the switch to Backwards. If it does, the new test exposes that, which is also worth knowing.

The file's opening comment says that a ready car must move along its heading. That stays true but is now incomplete. I reword it to say the car moves along its heading in Drive and against it in Backwards, and I reflow the neighbouring comment lines to keep the width. No other test or helper changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the learner's car with named inputs held for a given number of frames and checks where it
- * ends up. A ready car must move along its heading, and a car whose engine was never started must
- * not move. Braking, Park or the hand brake must bring a moving car to a stand that is logged
- * once, and a single press of several controls must stop a ready car from moving. Further tests
+ * ends up. A ready car must move along its heading in Drive and against it in Backwards, and a
+ * car whose engine was never started must not move. Braking, Park or the hand brake must bring a
+ * moving car to a stand that is logged once, and a single press of several controls must stop a
+ * ready car from moving. Further tests
  * check the order in which gears may change, the stepwise force limit, and how touching a tagged
  * body stops the car with a message.
  */
@@ -24,6 +25,27 @@
 
         Vector3 moved = player.transform.position - new Vector3(10f, 0f, 20f);
         Assert.True(moved.x > 0.1f, "moved " + moved);
+        Assert.Equal(0f, moved.z, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ReadyCarInBackwardsMovesAgainstItsHeadingWhileAccelerating()
+    {
+        PlayerController player = Learner(new Vector3(10f, 0f, 20f));
+        // The same yaw of 90 degrees points the car along +x, so reversing should show as
+        // movement toward -x while z stays the same to three decimals.
+        player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        ReadyToDrive();
+        // Backwards can only be chosen through Park, so the car passes through PARK on its way.
+        Host.Run(1, "Engine Mode Park");
+        Host.Run(1, "Engine Mode Backwards");
+        Assert.Equal(EngineMode.BACKWARDS, Get(player, "engineMode"));
+
+        Host.Run(60, "Accelerate (Keyboard)");
+
+        Vector3 moved = player.transform.position - new Vector3(10f, 0f, 20f);
+        Assert.True(moved.x < -0.1f, "moved " + moved);
         Assert.Equal(0f, moved.z, 3);
         Assert.Empty(Host.Errors);
     }
